The per-domain answers in the hydraulics application disagree about how an extension is written. getGroup and the 'pozz' case of getDomainTest only know the bare name, so ".fgn" is filed under "Moduli accessori", while existWizard only knows the dotted form, so "fgn" gets no wizard. Both spellings should give the same answer in these three methods. The facts about each domain (group, wizard, archive mode, main object, CAD exchange) are also scattered over separate chains, and should be kept together so a domain can be reviewed or extended in one place. All other answers, including every getFlag condition, must stay as they are.

The methods that take an extension here do not agree on what an extension looks like. getGroup compares with bare names such as "fgn", "terrain" or "ana". existWizard compares with dotted names such as ".fgn", ".terrain" or ".net". getDomainTest wants exactly "pozz". The header comment already admits that one extension string can be read differently by different methods, so the awkwardness is known and merely documented.

Two inputs show the effect. getGroup("fgn") gives "Reti", but getGroup(".fgn") matches no Equals, contains none of "pressnet", "defnet" or "hecras", and ends at "Moduli accessori". In the other direction, existWizard(113, ".fgn") gives true, while existWizard(113, "fgn") falls through every comparison and gives false. Nothing signals the mismatch: the caller gets a plausible but wrong answer.

The second problem is where the facts live. To know what the fgn domain offers I have to read the group chain, both halves of existWizard, the archive mode, the main object type and the two CAD methods. Each repeats the same keys in its own chain, with its own spacing and its own idea of matching. Introducing a network type means touching most of them, and forgetting one yields a default rather than an error.

I want one table, vociDominio, with a row per domain holding its key, group, main object type, wizard availability, archive support and CAD support. The methods then become short lookups. Named fields in object initializers suit this better than a constructor with a row of booleans, because a row can be read without counting arguments, and whatever a domain lacks is simply left out and keeps its default.

The smaller alternative is to write both spellings into the existing chains, so that getGroup tests "fgn" and ".fgn" side by side. That fixes the symptom but doubles the comparisons and keeps the knowledge scattered. Turning everything into Contains is shorter still, but it is wrong: "irrnet" contains "net", and existWizard would start offering a wizard for ".defnet" under 113 because that text contains both "def" and "net".

So whole-name matching has to survive, only without caring about the leading dot. senzaPunto drops one leading dot and nothing else; cercaVoce looks for an exact key first and only then for the keys marked parziale. Those are pressnet, defnet and hecras, the three that getGroup already finds as substrings. Exact matching first means "net" finds its own row, and ".defnet" finds defnet, which has no wizard, so it still gets false.

The remaining lookups keep substring matching, because that is what they do today and callers probably lean on it. getTypeMainObject tests fgn, then acq, then can, and the table lists them in that order, so text containing more than one key still resolves the same way. getModeArchivio likewise meets fgn before acq and def. I note in the table's comment that the order of those first rows matters, since it is no longer obvious from an if chain.

getModeArchivio deserves care with its second argument. Today a null tipoArchivio throws only when ext contains fgn, acq or def, because the && stops earlier. In the loop, tipoArchivio is dereferenced only for a row whose key is contained and which has archivi or territorio set, and those are exactly the same three keys. An unrelated extension with a null tipoArchivio still gives -1, so the existing comment on that method stays true.

A null ext also behaves as before. senzaPunto calls StartsWith on it immediately, and the loops reach ext.Contains on the fgn row, which has an object type, CAD support and archives. Each of these still throws a NullReferenceException, as the present Equals and Contains calls do. I see no reason to alter that here; it is a separate question from how a dot is read.

The dtm wizard depends on getFlag("DTM.1"), and that condition must not move into the table. The table is static and holds fixed facts, whereas the flag belongs to the running application. I keep it as an explicit test at the top of the 113 case. The bare name "dtm" now reaches the same flag as ".dtm", so it is offered precisely when the dotted form is, and never without the flag.

The 'dep' wizard for other ot_type values is a substring test too, and I leave it as a line of its own. Making it a parziale row would let another partial key win first for a text containing both, which is a needless difference. pozz gets no row either: getDomainTest needs only senzaPunto in front of its comparison, and its 'hecras' and 'net' tests ignore a dot already. They also accept any text containing "net", which a row for each known domain cannot express.

After the change getGroup(".fgn") finds the fgn row and gives "Reti", and getGroup(".ana") gives "Archivi" instead of "Moduli accessori". existWizard(113, "fgn") gives true. getDomainTest(".pozz") gives true where it gives false now. getGroup("dtm") has no row and still gives "Moduli accessori", and "def" has a row but keeps that same group through the field's default value.

A caller that passes dotted names to getGroup will see domains move to their proper group, which is the purpose, though it is worth checking that no screen depends on the old placement. I deliberately strip only one dot and do not fold case: the substring lookups are case sensitive, and folding in some methods only would bring back the kind of disagreement I am removing.

A test should pin the pairs: for every key in the table, getGroup and existWizard give the same result with and without the dot, for ot_type 113 and for some other value such as 200. It should also fix the unchanged cases: ".can" has a wizard for 200 but not for 113, ".def" the reverse, ".defnet" neither, main object types 5000, 5020 and 5017, and archive mode 1 only for "territorio" under fgn. For dtm it should check the answer with DTM.1 both on and off.

@@ -3,9 +3,10 @@
  * image, the feature lists that getFlag is queried against, and, for each file extension, whether
  * a domain, wizard, archive mode or import/export path is offered. Almost every per-extension
  * answer is built from getFlag checks on the leading codes of the constructor's feature labels, so
- * renaming a code in those lists changes the answers. Extensions are matched by substring in most
- * methods but by exact text in getGroup, existWizard and the 'pozz' case of getDomainTest, so one
- * extension string can be read differently by different methods. Most methods that take ext
+ * renaming a code in those lists changes the answers. The group, wizard, archive, main object and
+ * CAD answers come from the vociDominio table instead. getGroup, existWizard and the 'pozz' case of
+ * getDomainTest compare the whole extension, with or without its leading dot, apart from the
+ * simulator and 'dep' keys; the other methods match by substring. Most methods that take ext
  * dereference it at once, so a null ext throws.
  */
 using System;
@@ -143,6 +144,92 @@
 		}
 		
 		#region  gestione costruttore multidominio
+
+		private const string gruppoAccessori="Moduli accessori";
+
+		/// <summary>
+		/// The fixed facts about one domain, i.e. those that do not depend on getFlag. A field left
+		/// out of a row keeps the default given here.
+		/// </summary>
+		private class voceDominio
+		{
+			// Extension without its leading dot.
+			public string chiave;
+			public string gruppo=gruppoAccessori;
+			// True when cercaVoce may also find the key inside a longer text.
+			public bool parziale=false;
+			// Type of the main object, 0 when the domain has none.
+			public int oggetto=0;
+			// Wizard offered with ot_type 113 and with any other ot_type.
+			public bool wizard113=false;
+			public bool wizardAltri=false;
+			// 'anagrafica' and 'tipologie' archives, and the 'territorio' archive.
+			public bool archivi=false;
+			public bool territorio=false;
+			// Advanced CAD import and export.
+			public bool cad=false;
+		}
+
+		/// <summary>
+		/// One row per domain. The substring lookups take the first row that fits, so fgn, acq and
+		/// can must stay in this order.
+		/// </summary>
+		private static readonly voceDominio[] vociDominio = new voceDominio[] {
+			// wizard113 di fgn: disattivabile, lasciato per versione base
+			new voceDominio { chiave="fgn", gruppo="Reti", oggetto=5000, wizard113=true, wizardAltri=true, archivi=true, territorio=true, cad=true },
+			new voceDominio { chiave="acq", gruppo="Reti", oggetto=5020, wizard113=true, wizardAltri=true, archivi=true, cad=true },
+			new voceDominio { chiave="can", gruppo="Reti", oggetto=5017, wizardAltri=true },
+			new voceDominio { chiave="def", wizard113=true, archivi=true, cad=true },
+			new voceDominio { chiave="net", gruppo="Reti", wizard113=true },
+			new voceDominio { chiave="irrnet", gruppo="Reti" },
+			new voceDominio { chiave="pressnet", gruppo="Simulatori", parziale=true },
+			new voceDominio { chiave="defnet", gruppo="Simulatori", parziale=true },
+			new voceDominio { chiave="hecras", gruppo="Simulatori", parziale=true },
+			new voceDominio { chiave="terrain", gruppo="Modelli", wizard113=true },
+			new voceDominio { chiave="ana", gruppo="Archivi" },
+			new voceDominio { chiave="tip", gruppo="Archivi" },
+			new voceDominio { chiave="btip", gruppo="Archivi" },
+			new voceDominio { chiave="prz", gruppo="Archivi" }
+		};
+
+		/// <summary>
+		/// Drops one leading dot, so that ".fgn" and "fgn" are read as the same extension.
+		/// </summary>
+		private static string senzaPunto(string ext)
+		{
+			if(ext.StartsWith(".",StringComparison.Ordinal))return ext.Substring(1);
+			return ext;
+		}
+
+		/// <summary>
+		/// Finds the row whose key is the whole extension, then a 'parziale' row whose key is
+		/// contained in it. Returns null when there is neither.
+		/// </summary>
+		private static voceDominio cercaVoce(string ext)
+		{
+			string nome=senzaPunto(ext);
+			foreach(voceDominio voce in vociDominio)
+			{
+				if(nome.Equals(voce.chiave))return voce;
+			}
+			foreach(voceDominio voce in vociDominio)
+			{
+				if(voce.parziale && nome.Contains(voce.chiave))return voce;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when ext contains the key of a domain that exchanges data with CAD.
+		/// </summary>
+		private static bool accettaCAD(string ext)
+		{
+			foreach(voceDominio voce in vociDominio)
+			{
+				if(voce.cad && ext.Contains(voce.chiave))return true;
+			}
+			return false;
+		}
 		
 		public override bool isMultiDomain()
 		{
@@ -190,31 +277,25 @@
 	    }
 
 		/// <summary>
-		/// Most groups use exact Equals and only the simulator keys use Contains. So 'fgn' gives
-		/// "Reti", but ".fgn" with a dot, or any unlisted extension such as 'dtm', falls through to
-		/// "Moduli accessori".
+		/// The group comes from the row found by cercaVoce, so 'fgn' and '.fgn' both give "Reti" and
+		/// only the simulator keys are also found inside a longer text. An extension without a row,
+		/// such as 'dtm', gives "Moduli accessori".
 		/// </summary>
 		public override string getGroup(string ext)
 		{
-			if(ext.Equals("fgn") || ext.Equals("acq") || ext.Equals("can") || ext.Equals("irrnet") || ext.Equals("net"))
-				return "Reti";
-			else if(ext.Contains("pressnet") || ext.Contains("defnet") || ext.Contains("hecras"))
-				return "Simulatori";
-			else if(ext.Equals("terrain"))
-				return "Modelli";
-			else if(ext.Equals("ana") || ext.Equals("tip") || ext.Equals("btip") || ext.Equals("prz"))
-				return "Archivi";
-			else
-				return "Moduli accessori";
-		}
-		
-		/// <summary>
-		/// 'pozz' must match exactly, while 'hecras' and 'net' match as substrings. Any ext
+			voceDominio voce=cercaVoce(ext);
+			if(voce==null)return gruppoAccessori;
+			return voce.gruppo;
+		}
+		
+		/// <summary>
+		/// 'pozz' must be the whole extension, with or without its leading dot, while 'hecras' and
+		/// 'net' match as substrings. Any ext
 		/// containing "net", such as pressnet, defnet or irrnet, returns true at the 'net' test.
 		/// </summary>
 		public override bool getDomainTest(string ext)
 		{
-			if(ext.Equals("pozz"))return true;
+			if(senzaPunto(ext).Equals("pozz"))return true;
 			else if(ext.Contains("hecras"))return true;
 			else if(ext.Contains("net"))return true;
 			else if(ext.Contains("irrnet"))return true;
@@ -228,12 +309,14 @@
 		/// </summary>
 		public override int getModeArchivio(string ext,string tipoArchivio)
 		{
-			if(ext.Contains("fgn") && (tipoArchivio.Equals("anagrafica") || tipoArchivio.Equals("tipologie")))return 2;
-			else if(ext.Contains("acq") && (tipoArchivio.Equals("anagrafica") || tipoArchivio.Equals("tipologie")))return 2;
-			else if(ext.Contains("def") && (tipoArchivio.Equals("anagrafica") || tipoArchivio.Equals("tipologie")))return 2;
-			//=========specifici per Territorio
-			else if(ext.Contains("fgn") && tipoArchivio.Equals("territorio"))return 1;
-			else return -1;
+			foreach(voceDominio voce in vociDominio)
+			{
+				if(!ext.Contains(voce.chiave))continue;
+				if(voce.archivi && (tipoArchivio.Equals("anagrafica") || tipoArchivio.Equals("tipologie")))return 2;
+				//=========specifici per Territorio
+				if(voce.territorio && tipoArchivio.Equals("territorio"))return 1;
+			}
+			return -1;
 		}
 
 		public override string newbyConvert(int ot_type, string ext)
@@ -242,30 +325,22 @@
 		}
 
 		/// <summary>
-		/// With ot_type 113 the ext is compared together with its leading dot, and only '.dtm'
-		/// depends on a flag (DTM.1). With any other ot_type, .fgn, .acq and .can match exactly and
-		/// any ext containing 'dep' matches. An ext matched by neither branch, e.g. '.def' with
-		/// ot_type 200, reaches the final false.
+		/// The ext may be written with or without its leading dot. With ot_type 113 the answer is
+		/// the wizard113 field of its row, and only 'dtm' depends on a flag (DTM.1). With any other
+		/// ot_type it is the wizardAltri field, and any ext containing 'dep' matches too. An ext
+		/// without a row, or whose row lacks that wizard, e.g. '.def' with ot_type 200, gives false.
 		/// </summary>
 		public override bool existWizard(int ot_type,string ext)
 		{
+			voceDominio voce=cercaVoce(ext);
 			if(ot_type==113)
 			{
-				if(ext.Equals(".fgn"))return true;//==========disattivabile lasciato per versione base
-                else if (ext.Equals(".acq")) return true;
-                else if (ext.Equals(".def")) return true;
-                else if (ext.Equals(".dtm")) return getFlag("DTM.1");
-				else if(ext.Equals(".terrain"))return true;
-				else if(ext.Equals(".net"))return true;
-			}
-			else
-			{
-				if(ext.Equals(".fgn"))return true;
-				else if(ext.Equals(".acq"))return true;
-				else if(ext.Equals(".can"))return true;
-				else if(ext.Contains("dep"))return true;
-			}
-			return false;
+				// The flag is asked for here because the table holds only fixed answers.
+				if(senzaPunto(ext).Equals("dtm"))return getFlag("DTM.1");
+				return voce!=null && voce.wizard113;
+			}
+			if(ext.Contains("dep"))return true;
+			return voce!=null && voce.wizardAltri;
 		}
 		
 		/// <summary>
@@ -274,10 +349,11 @@
 		/// </summary>
 		public override int getTypeMainObject(string ext)
 		{
-            if(ext.Contains("fgn"))return 5000;
-            else if(ext.Contains("acq"))return 5020;
-            else if (ext.Contains("can")) return 5017;
-            else return 0;
+			foreach(voceDominio voce in vociDominio)
+			{
+				if(voce.oggetto!=0 && ext.Contains(voce.chiave))return voce.oggetto;
+			}
+			return 0;
         }
 		
 		public override string getImageName()
@@ -331,18 +407,12 @@
 		/// </summary>
 		public override bool getFlagAdvancedImportCAD(string ext)
 		{
-			if(ext.Contains("fgn"))return true;
-            else if (ext.Contains("acq")) return true;
-			else if(ext.Contains("def"))return true;
-			else return false;
+			return accettaCAD(ext);
 		}
 		
 		public override bool getFlagAdvancedExportCAD(string ext)
 		{
-            if (ext.Contains("fgn")) return true;
-            else if (ext.Contains("acq")) return true;
-			else if(ext.Contains("def"))return true;
-			else return false;
+			return accettaCAD(ext);
 		}
 
 		/// <summary>
